The basic-information tab only reacts to premises being added or removed in the collection it starts out with. AdministratorRolePremises is assignable, yet once another collection is assigned, changes to its items no longer update the empty-premises error or re-announce the property, while the discarded collection still triggers both. The tab should always react to item changes in whichever collection is currently assigned, and only that one. Assigning a collection should not itself touch the error flag, as today. Disposing the view model should also stop it reacting to the collection it then holds.

The constructor subscribes to CollectionChanged with an anonymous lambda whose only content is a call to PremisesChanged. That method sets ShowEmptyError from AdministratorRolePremises.Count and, as its comment says, raises the property so that bindings read the collection again. The comment above the subscription admits the catch: the handler goes onto the collection that exists at construction. The property, however, comes from an ObservableProperty field, so it has a public setter and can be given another collection at any time.

Two things go wrong after such an assignment. The new collection has no handler from this class, so adding or removing its items refreshes nothing. The old collection keeps its handler, so a change to it still runs PremisesChanged, which then counts the new collection because it reads through the property. And since the lambda is never stored, nothing can detach it later. The inline lambda is the awkward part: it ties the subscription to an instance when it really belongs to the property.

A concrete case makes this plain. Say ShowEmptyError is false, a collection of two premises is assigned, and both are then removed. Under the present code no handler hears the removals and the flag stays false although Count is 0. With the subscription following the property, the first removal computes the flag from a count of 1 and leaves it false, and the second computes it from 0 and sets it to true. In the reverse case, clearing the discarded collection while the assigned one holds two premises runs PremisesChanged today for no reason; afterwards it does nothing.

The toolkit already offers the right places for this. For a field marked ObservableProperty it generates partial methods that run just before and just after the value changes. In the one that runs before, the property still returns the outgoing collection, so that is where the handler comes off. In the one that runs after, the incoming collection arrives as the argument, so that is where the handler goes on. Both need a handler with an identity, so the lambda becomes a named method, OnPremisesCollectionChanged, which simply calls PremisesChanged. Its event argument type lives in System.Collections.Specialized, hence one more using directive.

I considered making the collection impossible to replace and having callers clear and refill it. That would be simpler inside this class, but it would take away a setter that other code may well use, and refilling item by item would raise a string of notifications. I also considered the variant of the hook that receives both the old and the new value, which would fit in one method. It depends on a newer toolkit release than the single-argument form, and I would have to check which version the project uses, so the pair of single-argument hooks is the safer choice.

The hooks run only on assignment through the property. The first collection comes from the field initializer, which bypasses the setter, so the constructor still has to attach the handler once. Assigning the same instance again does not trigger the hooks, because the generated setter first compares the values, so the handler cannot be attached twice that way.

I deliberately leave assignment itself without effect on ShowEmptyError. Today the setter does not recompute the flag, and if it began to, a form that is handed an empty collection while loading would show an error before the user has done anything. PremisesChanged is internal, so code in the same assembly that wants the flag refreshed right after an assignment can call it. I state that in a summary on the method, because the difference between assigning a collection and changing its items is easy to miss.

Disposal matters more once the handler can sit on a collection that came from elsewhere. Such a collection may outlive the tab, and its event would then keep the view model reachable. So Dispose takes the handler off the current collection next to releasing the debouncer, still only on the explicit path. The page view model that creates this tab already calls Dispose on it. The visible consequence is that item changes after disposal no longer refresh the flag. Assigning a collection after disposal would attach the handler again, but that is use of a dead object and I do not add a guard for it.

The property type is non-nullable, and the hook that attaches the handler relies on that: a null forced past the compiler would now fail at assignment and not at the next read of Count. I consider that acceptable.

A test should assign a collection with one premise, remove it, and expect ShowEmptyError to be true and a property notification for AdministratorRolePremises. Further cases should change the replaced collection and expect no notification, assign an empty collection and expect the flag unchanged, edit the initial collection without any assignment to pin what works already, and remove the last item after Dispose and expect the flag to stay as it was.

@@ -2,13 +2,15 @@
  * View model for the basic-information tab of administrator role management, holding the role
  * name, description and assigned premises along with their validation rules. Each name edit
  * updates a helper text and hands a NameChanged notification to a debouncer. Changes to the
- * premises collection recompute an empty-error flag and re-announce the collection property.
- * Premise selection is left to whoever subscribes to SelectPremiseClicked, and Dispose releases
- * the debouncer.
+ * premises collection recompute an empty-error flag and re-announce the collection property; the
+ * watch moves along when another collection is assigned. Premise selection is left to whoever
+ * subscribes to SelectPremiseClicked, and Dispose releases the debouncer and stops watching the
+ * premises.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,12 +36,9 @@
         _nameChangedDebouncer = debouncerFactory.Create();
         Header = SharedStrings.BasicInformation;
 
-        // The handler is attached to the collection that exists at construction, so adding or
-        // removing its items refreshes the empty-error state.
-        AdministratorRolePremises.CollectionChanged += (_, _) =>
-        {
-            PremisesChanged();
-        };
+        // The initial collection comes from the field initializer, which does not run the change
+        // hooks of the property, so its handler is attached here.
+        AdministratorRolePremises.CollectionChanged += OnPremisesCollectionChanged;
 
         AutomationId = "BasicRoleInformation";
     }
@@ -67,6 +66,25 @@
     [ObservableProperty]
     [CustomValidation(typeof(BasicInformationViewModel), nameof(IsAtLeastOnePremiseSelected))]
     private ObservableCollection<VisiblePremisesInformation> _administratorRolePremises = [];
+
+    partial void OnAdministratorRolePremisesChanging(ObservableCollection<VisiblePremisesInformation> value)
+    {
+        // The property still returns the outgoing collection at this point, so the handler is
+        // detached from the one being replaced.
+        AdministratorRolePremises.CollectionChanged -= OnPremisesCollectionChanged;
+    }
+
+    partial void OnAdministratorRolePremisesChanged(ObservableCollection<VisiblePremisesInformation> value)
+    {
+        // The assignment itself leaves the empty-error flag alone; only later changes to the items
+        // refresh it.
+        value.CollectionChanged += OnPremisesCollectionChanged;
+    }
+
+    private void OnPremisesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        PremisesChanged();
+    }
 
     [RelayCommand]
     private void SelectPremise() => SelectPremiseClicked?.Invoke(this, EventArgs.Empty);
@@ -106,11 +124,19 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // The debouncer is released only on an explicit Dispose call.
+        // The debouncer is released and the premises handler detached only on an explicit Dispose
+        // call. An assigned collection may outlive this view model and would otherwise keep a
+        // reference to it.
         if (!disposing) return;
+        AdministratorRolePremises.CollectionChanged -= OnPremisesCollectionChanged;
         _nameChangedDebouncer.Dispose();
     }
 
+    /// <summary>
+    /// Refreshes the empty-error flag from the assigned premises. Runs on every item change of that
+    /// collection, but not when a collection is assigned; call it directly to refresh the flag
+    /// right after an assignment.
+    /// </summary>
     internal void PremisesChanged()
     {
         ShowEmptyError = AdministratorRolePremises.Count == 0;
